The portfolio screen shows each holding's share of the portfolio only as a pie slice. Nowhere is the percentage shown as a number. The chart also parses the market values differently from the grid. If a value fails to parse, the grid shows 0 for that row, but the chart update gives up partway and is never redrawn. A portfolio whose total is zero produces NaN slices.

The grid should show each holding's percentage next to its market value. The grid and the chart should take their figures from one parse of the holdings. An unreadable value or a zero total should give 0 shares, not a broken chart.

Today funFillPortfolio reads the "NINShrs" table twice, and the two reads follow different rules. The grid path walks the rows and parses "MkVal" with decimal.Parse inside its own try/catch. A value that fails leaves MarketValue at 0 and out of the sum. The chart section then walks the same table again. It copies each row's "MKVal" text into xmlPortfolio1, sums those texts with double.Parse, and replaces each row's value with its rounded percentage of vtotalmktval. That second parse has no per-row guard. A row the grid quietly treated as 0 throws in the summing loop. By then xmlPortfolio1 has been cleared and refilled but not yet bound, and the outer catch swallows the exception. PortPieChart.DataBind is never reached, so the chart probably keeps drawing whatever it bound last, possibly another account's slices.

The second weakness is the denominator. vtotalmktval is the sum of the holdings plus the balance when the balance is positive. Nothing checks it before dividing. A portfolio with one holding of "0" and balance "0.0" gives 0/0 for that slice, and Math.Round passes NaN through. The balance slice is 0 in that case only because its division sits behind the positive-balance test.

The third gap is a missing feature rather than a bug. The percentages exist only inside the chart dataset, and the user can read them only off the pie. The grid already shows company, share count and market value. A share column beside them is the natural place for the same number, and it should be exactly the number the chart draws.

The fix rests on one idea: parse the holdings once and derive everything from that list. I move the existing grid loop into a helper, ReadHoldings, that returns the List of portfolioItem. It keeps the same per-field try/catch rules, the same current-culture decimal.Parse, and the same language choice of "Cmp" or "Cmp_arb" for CompanyDesc. The grid total becomes the sum of MarketValue over that list. Failed rows hold 0, so the sum is the same as the old running total that skipped them. Rows "100.5" and "" still give 100.5 and "100.50" in lblPortfolioTotalV.

A second helper, ApplyShares, computes the shares. It sums the parsed market values as doubles, adds the balance only when it is above 0, and stores the result in vtotalmktval as before. It then sets a new Percentage property on each portfolioItem to the rounded share, or to 0 when the total is not above 0. It returns the balance's share under the same two conditions. A third helper, FillChart, clears xmlPortfolio1 and writes one row per item. CompanyDesc goes into Cmp_arb and Percentage into MkVal. It appends the balance row with the unchanged "Balance" and Arabic labels, then binds the chart. CompanyDesc already follows the same language rule the chart label used, so the slice labels do not change.

Ordering inside the grid path matters. The grid reads item properties when the list is bound, and portfolioItem raises no change notifications. ApplyShares must therefore run before lstPortfolio.DataSource is assigned, or the new column would show zeros until the next refresh. In that path I call it right after lblTotalV is set. The balance has already been normalised to "0.0" when empty, and decimal.Parse(balance) has just succeeded on it, so double.Parse(balance) there behaves exactly as the chart code's own call did.

The report path (FillGrid false) deliberately leaves the grid alone, but the chart still has to follow the fresh fetch. I declare lstHoldings as null at the top. After the if/else, a null list means the grid path did not run, so I read and share the holdings there before calling FillChart. That keeps the old behaviour: both paths redraw the chart and only one touches the grid. funFillPortfolio still returns TempPortConfig on success and after a swallowed exception, so GetReport's null check and MSG17 handling are unaffected.

I considered a narrower fix: wrapping each double.Parse in the old chart loops in its own try/catch and guarding the division. That would stop the chart from breaking. The grid and chart would still parse the same text twice with two number types and two sets of rules, and the grid column would need a third pass. One parsed list is less code and keeps the two views consistent by construction. I also considered adding the column in the designer. That file is generated, and the header text needs the language choice, so the column is added in code right after SetLanguage in the constructor. AddShareColumn binds it by DataPropertyName to "Percentage", makes it read-only, formats it "N2" and allows automatic sorting. SortableBindingList handles the sorting. The header is "% of Total" for language 2 and Arabic otherwise, following the same rule as the chart's balance label.

The comment above the grid binding says clearing AutoGenerateColumns keeps only the three designer columns. That is no longer true, so it now mentions the fourth, code-added column. The portfolioItem comment gains Percentage among the names that must not be renamed. The vtotalmktval comment now says it feeds both the column and the chart, and that a total that is not above 0 gives 0 shares. The funFillPortfolio summary and the file header are adjusted to match. Callers see no signature change. The main form still constructs the form with "Multy", the account text, the name, the login date, the status text and the balance text, and none of that handling changes.

Take holdings "300", "200" and "" with balance "500". Today the grid shows 300, 200 and 0, lblPortfolioTotalV shows "500.00" and lblTotalV "1,000.00". The chart throws on double.Parse("") and is not redrawn. With the new code the labels are identical, and the grid's share column shows 30.00, 20.00 and 0.00. The chart gets slices 30, 20 and 0, plus a balance slice of 50.

The zero case: one holding "0" with balance "0.0" gives a NaN slice and a balance slice of 0 today. Afterwards it gives 0 and 0, and the column shows 0.00.

There are a few edge cases. A negative balance still adds nothing to the denominator and still gives a 0 balance slice, while lblTotalV still includes it. That part is unchanged. A value such as "1e5" used to be accepted by double.Parse for the chart but rejected by decimal.Parse for the grid. It now counts as 0 in both. I think consistency is the right call there. An unparseable balance still throws where it did before, so behaviour in that case does not shift.

A test should pin down several things. ApplyShares should give 30/20/50 for the first example and all zeros for the all-zero portfolio. It should give a 0 balance share when the balance is negative. An unparseable market value should yield a 0 share rather than an exception. The report path should produce chart rows even though lstHoldings starts null. The grid's Percentage values should also be set before binding, so they are visible on the first fill.

@@ -1,6 +1,7 @@
 /*
  * Shows one investor's holdings as a grid, a set of totals and a pie chart of each holding's share
- * of holdings plus cash balance, and can open a report of the same holdings. The constructor
+ * of holdings plus cash balance, shows the same share as a grid column, and can open a report of
+ * the same holdings. The constructor
  * stores the configuration, account number, name and balance, starts the four-second refresh timer
  * when the market status text matches, and applies translated captions; Load then fills the
  * investor name, binds the account pickers in multi-account mode and does the first fill.
@@ -45,7 +46,8 @@
         private string balance = "";
         private clsConfiguration TempConfig;
         /// <summary>
-        /// Holdings total plus any positive balance; the denominator for every chart percentage.
+        /// Holdings total plus any positive balance; the denominator for every percentage in the
+        /// grid's share column and the chart. When it is not above 0 every share is shown as 0.
         /// </summary>
         private double vtotalmktval;
         /// <summary>
@@ -86,6 +88,8 @@
             balance = inbalance;
             // Must follow the TempConfig assignment, since every caption is looked up through it.
             SetLanguage();
+            // The share column's header depends on the language, so it also follows TempConfig.
+            AddShareColumn();
         }
 
         /// <summary>
@@ -143,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a read-only column after the three designer columns that binds to
+        /// portfolioItem.Percentage and shows it with two decimals. The header follows the same
+        /// language rule as the chart's balance label: English for language 2, Arabic otherwise.
+        /// </summary>
+        private void AddShareColumn()
+        {
+            var clmShare = new DataGridViewTextBoxColumn();
+            clmShare.Name = "clmShare";
+            clmShare.DataPropertyName = "Percentage";
+            clmShare.HeaderText = TempConfig.CurrentLanguage == 2 ? "% of Total" : "النسبة %";
+            clmShare.ReadOnly = true;
+            clmShare.DefaultCellStyle.Format = "N2";
+            clmShare.SortMode = DataGridViewColumnSortMode.Automatic;
+            lstPortfolio.Columns.Add(clmShare);
+        }
+
         #endregion
 
         #region Funtions
@@ -186,10 +207,10 @@
         }
 
         /// <summary>
-        /// FillGrid true fetches BY_NIN and rebuilds the grid and total labels; false fetches
-        /// passing the displayed total text and leaves the grid alone. Both paths then rebuild the
-        /// chart. Returns the GetShares result, or null when the fetch throws, because every
-        /// exception is swallowed.
+        /// FillGrid true fetches BY_NIN and rebuilds the grid, its share column and the total
+        /// labels; false fetches passing the displayed total text and leaves the grid alone. Both
+        /// paths parse the holdings once and rebuild the chart from those same figures. Returns the
+        /// GetShares result, or null when the fetch throws, because every exception is swallowed.
         /// </summary>
         private clsConfiguration funFillPortfolio(bool FillGrid)
         {
@@ -200,6 +221,10 @@
                 {
                     var objPortfolio = new clsPortfolio();
                     var dblMktValue = new decimal(0);
+                    // Holdings parsed once per call; the grid path fills it before binding, and the
+                    // report path fills it after its fetch, so the chart uses the same figures.
+                    List<portfolioItem> lstHoldings = null;
+                    double dblBalanceShare = 0;
 
                     if (FillGrid)
                     {
@@ -224,55 +249,15 @@
 
                         // Clearing the source and turning off AutoGenerateColumns keeps only the
                         // three designer columns, which bind by DataPropertyName to CompanyDesc,
-                        // SharesCount and MarketValue.
+                        // SharesCount and MarketValue, and the share column added in code, which
+                        // binds to Percentage.
                         lstPortfolio.DataSource = null;
                         lstPortfolio.AutoGenerateColumns = false;
-                        dblMktValue = new decimal(0);
-                        var lstPortfolios = new List<portfolioItem>();
-                        for (short h = 0; h < TempConfig.g_Portfolio.Tables["NINShrs"].Rows.Count; h++)
-                        {
-                            var portitem = new portfolioItem();
-                            // A value that fails to parse leaves MarketValue at 0 and out of the
-                            // sum; rows "100.5" and "" give a total of 100.5. decimal.Parse here
-                            // uses the current culture.
-                            try
-                            {
-                                portitem.MarketValue =
-                                    decimal.Parse(
-                                        TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["MkVal"].ToString());
-                                dblMktValue = dblMktValue + portitem.MarketValue;
-                            }
-                            catch
-                            {
-                            }
-                            // Same rule for the share count: a failed parse leaves 0 in the grid.
-                            try
-                            {
-                                portitem.SharesCount = int.Parse(
-                                        TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["ShrsNo"].ToString());
-                            }
-                            catch
-                            {
-                            }
-
-                            portitem.CompanyCode = TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["Cmp"].ToString();
-
-                            // Language 2 shows the "Cmp" column as the description; other
-                            // languages show "Cmp_arb".
-                            if (TempConfig.CurrentLanguage == 2)
-                            {
-                                portitem.CompanyDesc =
-                                    TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["Cmp"].ToString();
-                            }
-                            else
-                            {
-                                portitem.CompanyDesc =
-                                   TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["Cmp_arb"].ToString();
-                            }
-
-                            lstPortfolios.Add(portitem);
-
-                        }
+                        lstHoldings = ReadHoldings();
+                        // Rows whose market value fails to parse hold 0, so summing every row gives
+                        // the same total as summing only the parsed ones; rows "100.5" and "" give
+                        // 100.5.
+                        dblMktValue = lstHoldings.Sum(p => p.MarketValue);
                         // en-US "N" gives two decimals with comma grouping, so 12345.6 shows as
                         // "12,345.60".
                         lblPortfolioTotalV.Text = dblMktValue.ToString("N", provider);
@@ -289,7 +274,10 @@
                         // 12345.60 show "12,845.60", while lblBalanceV shows the balance text
                         // unformatted.
                         lblTotalV.Text = (decimal.Parse(balance) + dblMktValue).ToString("N", provider);
-                        lstPortfolio.DataSource = new SortableBindingList<portfolioItem>(lstPortfolios);
+                        // Shares are filled in before binding, because the grid reads the item
+                        // properties only when the list is bound.
+                        dblBalanceShare = ApplyShares(lstHoldings, double.Parse(balance));
+                        lstPortfolio.DataSource = new SortableBindingList<portfolioItem>(lstHoldings);
 
                     }
 
@@ -314,70 +302,15 @@
                                                        TempConfig._VERSION_NUMBER, strLastLogin, lblTotalV.Text, chkAll.Checked);
                     }
 
-                    // The chart dataset is rebuilt from scratch on each call: one row per holding
-                    // with its market value as text and a company label picked by language.
-                    xmlPortfolio1.Clear();
-                    for (int h = 0; h < TempConfig.g_Portfolio.Tables["NINShrs"].Rows.Count; h++)
+                    // The report path keeps the grid as it is, but the chart still follows the
+                    // fresh fetch, so the holdings are read and shared here when the grid path
+                    // did not do it.
+                    if (lstHoldings == null)
                     {
-                        DataRow RowPort = xmlPortfolio1.Tables["NINShrs"].NewRow();
-                        RowPort["MKVal"] = TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["MKVal"].ToString();
-
-                        if (TempConfig.CurrentLanguage == 2)
-                        {
-                            RowPort["Cmp_arb"] = TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["Cmp"].ToString();
-                        }
-                        else
-                        {
-                            RowPort["Cmp_arb"] = TempConfig.g_Portfolio.Tables["NINShrs"].Rows[h]["Cmp_arb"].ToString();
-                        }
-
-                        xmlPortfolio1.Tables["NINShrs"].Rows.Add(RowPort);
+                        lstHoldings = ReadHoldings();
+                        dblBalanceShare = ApplyShares(lstHoldings, double.Parse(balance));
                     }
-                    // Example: holdings 300 and 200 with balance 500 give a total of 1000, so the
-                    // slices become 30, 20 and a balance slice of 50. A zero or negative balance
-                    // adds nothing.
-                    vtotalmktval = 0;
-                    for (int i = 0; i < xmlPortfolio1.Tables["NINShrs"].Rows.Count; i++)
-                    {
-                        vtotalmktval = vtotalmktval +
-                                       double.Parse(xmlPortfolio1.Tables["NINShrs"].Rows[i]["MkVal"].ToString());
-                    }
-
-                    if (double.Parse(balance) > 0)
-                    {
-                        vtotalmktval = vtotalmktval + double.Parse(balance);
-                    }
-
-
-                    // Each row's market value is overwritten in place by its percentage of the
-                    // total, rounded to two places.
-                    for (int i = 0; i < xmlPortfolio1.Tables["NINShrs"].Rows.Count; i++)
-                    {
-                        xmlPortfolio1.Tables["NINShrs"].Rows[i]["MkVal"] =
-                            Math.Round(
-                                (double.Parse(xmlPortfolio1.Tables["NINShrs"].Rows[i]["MkVal"].ToString()) /
-                                 vtotalmktval) * 100, 2);
-                    }
-
-                    // The balance slice is labelled "Balance" for language 2 and with the
-                    // other-language text otherwise; its value is 0 unless the balance is
-                    // positive.
-                    DataRow drBalance = xmlPortfolio1.Tables["NINShrs"].NewRow();
-                    drBalance["Cmp_arb"] = TempConfig.CurrentLanguage == 2 ? "Balance" : "رصيد العميل";
-
-                    if (double.Parse(balance) > 0)
-                    {
-                        drBalance["MkVal"] = Math.Round((double.Parse(balance) / vtotalmktval) * 100, 2);
-                    }
-                    else
-                    {
-                        drBalance["MkVal"] = 0;
-                    }
-                    xmlPortfolio1.Tables["NINShrs"].Rows.Add(drBalance);
-                    // The designer set xmlPortfolio1 as the chart's data source, with Cmp_arb as
-                    // the X member and MkVal as the Y member, so binding draws the rows just
-                    // built.
-                    PortPieChart.DataBind();
+                    FillChart(lstHoldings, dblBalanceShare);
                     return TempPortConfig;
                 }
             }
@@ -385,6 +318,110 @@
             {
             }
             return TempPortConfig;
+        }
+
+        /// <summary>
+        /// Reads the "NINShrs" table of TempConfig.g_Portfolio into grid rows. A market value or
+        /// share count that fails to parse stays 0 in its row; decimal.Parse uses the current
+        /// culture. Language 2 describes each company by the "Cmp" column, other languages by
+        /// "Cmp_arb", and the same description labels the company's chart slice.
+        /// </summary>
+        private List<portfolioItem> ReadHoldings()
+        {
+            var lstPortfolios = new List<portfolioItem>();
+            DataTable tblShares = TempConfig.g_Portfolio.Tables["NINShrs"];
+            for (int h = 0; h < tblShares.Rows.Count; h++)
+            {
+                var portitem = new portfolioItem();
+                try
+                {
+                    portitem.MarketValue = decimal.Parse(tblShares.Rows[h]["MkVal"].ToString());
+                }
+                catch
+                {
+                }
+                // Same rule for the share count: a failed parse leaves 0 in the grid.
+                try
+                {
+                    portitem.SharesCount = int.Parse(tblShares.Rows[h]["ShrsNo"].ToString());
+                }
+                catch
+                {
+                }
+
+                portitem.CompanyCode = tblShares.Rows[h]["Cmp"].ToString();
+
+                if (TempConfig.CurrentLanguage == 2)
+                {
+                    portitem.CompanyDesc = tblShares.Rows[h]["Cmp"].ToString();
+                }
+                else
+                {
+                    portitem.CompanyDesc = tblShares.Rows[h]["Cmp_arb"].ToString();
+                }
+
+                lstPortfolios.Add(portitem);
+            }
+            return lstPortfolios;
+        }
+
+        /// <summary>
+        /// Sets each holding's Percentage to its share of the holdings total plus any positive
+        /// balance, rounded to two places, and returns the balance's share (0 unless the balance
+        /// is positive). Holdings 300 and 200 with balance 500 give 30, 20 and 50. When the total
+        /// is not above 0 every share is 0, so an empty or all-zero portfolio never divides by
+        /// zero.
+        /// </summary>
+        private double ApplyShares(List<portfolioItem> items, double dblBalance)
+        {
+            vtotalmktval = 0;
+            foreach (portfolioItem item in items)
+            {
+                vtotalmktval = vtotalmktval + (double)item.MarketValue;
+            }
+
+            if (dblBalance > 0)
+            {
+                vtotalmktval = vtotalmktval + dblBalance;
+            }
+
+            foreach (portfolioItem item in items)
+            {
+                item.Percentage = vtotalmktval > 0
+                                      ? Math.Round(((double)item.MarketValue / vtotalmktval) * 100, 2)
+                                      : 0;
+            }
+
+            if (dblBalance > 0 && vtotalmktval > 0)
+            {
+                return Math.Round((dblBalance / vtotalmktval) * 100, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the chart dataset from scratch: one slice per holding labelled with its
+        /// description and valued at its share, then the balance slice, labelled "Balance" for
+        /// language 2 and with the other-language text otherwise. The designer set xmlPortfolio1
+        /// as the chart's data source, with Cmp_arb as the X member and MkVal as the Y member, so
+        /// binding draws the rows just built.
+        /// </summary>
+        private void FillChart(List<portfolioItem> items, double dblBalanceShare)
+        {
+            xmlPortfolio1.Clear();
+            foreach (portfolioItem item in items)
+            {
+                DataRow RowPort = xmlPortfolio1.Tables["NINShrs"].NewRow();
+                RowPort["Cmp_arb"] = item.CompanyDesc;
+                RowPort["MkVal"] = item.Percentage;
+                xmlPortfolio1.Tables["NINShrs"].Rows.Add(RowPort);
+            }
+
+            DataRow drBalance = xmlPortfolio1.Tables["NINShrs"].NewRow();
+            drBalance["Cmp_arb"] = TempConfig.CurrentLanguage == 2 ? "Balance" : "رصيد العميل";
+            drBalance["MkVal"] = dblBalanceShare;
+            xmlPortfolio1.Tables["NINShrs"].Rows.Add(drBalance);
+            PortPieChart.DataBind();
         }
 
         /// <summary>
@@ -671,7 +708,8 @@
 
         /// <summary>
         /// One grid row. The grid columns bind these property names through DataPropertyName, so
-        /// renaming CompanyDesc, SharesCount or MarketValue breaks the binding.
+        /// renaming CompanyDesc, SharesCount, MarketValue or Percentage breaks the binding.
+        /// Percentage is the holding's share of holdings plus positive balance, as on the chart.
         /// </summary>
         private class portfolioItem
         {
@@ -679,6 +717,7 @@
             public decimal MarketValue { get; set; }
             public string CompanyCode { get; set; }
             public string CompanyDesc { get; set; }
+            public double Percentage { get; set; }
         }
 
         #endregion
